Anything that needs to read the catalogue today has to be given the whole commerce data context, and every public table on it also accepts queued inserts and deletes. Reading code therefore cannot show in its signature that it only reads, and it cannot run against in-memory data because the table type cannot be built outside a context. Please provide a query-only way to reach the catalogue's public tables, one that offers no inserts, deletes or submitting. Existing use of the context must compile and behave as before. Internal tables stay internal, and the product typing context is out of scope.

The commerce context hands out each catalogue table as a Table of its entity type, straight from GetTable. That type does two jobs at once. It is a query source, and it is also the place where InsertOnSubmit, DeleteOnSubmit and their batch forms live. A method that only wants to list manufacturers therefore receives an object that can also queue the removal of one, and nothing in its signature says which of the two it means to do.

There is a second cost. Table is sealed and has no public constructor, so the only way to obtain one is from a DataContext. The properties are not virtual either. Reading code written against this class cannot be given a handful of Product objects held in memory; it needs a context and, once the query is enumerated, a database.

Both problems come from the declared type of the properties, not from what the getters do. GetTable is right, and the value it returns already implements IQueryable of the entity type. What is missing is a narrower contract over the same values, so I want an interface, ICatalogReader, whose members are typed IQueryable, and I want the commerce context to implement it.

The obvious shortcut is to change the properties themselves to IQueryable. That breaks code that rightly writes through them. The price tier logic calls DeleteOnSubmit on PriceTiers, and the product logic queues inserts on ProductImages and ProductRelateds. Those calls need the Table type, so the existing public properties keep their names, types and getters.

A separate wrapper class around a context is another option. It would give a firmer barrier, because the object handed over would not itself be the context. But it adds an object whose lifetime has to be reconciled with the context it wraps, and the entities would still come from that context. Implementing the interface on the context means a caller that already holds one passes it as it is, and the query runs through the same provider as before.

The implementation has to be explicit. C# does not let a Table-typed property satisfy an interface member typed IQueryable, since implicit implementation needs the exact property type. An explicit member can carry the same name and simply return the existing property. So Departments on the context stays a Table, while Departments seen through ICatalogReader is an IQueryable over that very table. The explicit members are also invisible on a context-typed variable, so existing expressions bind to what they bind to now.

Take a price tier object called tier. Under the present lines, a method that receives the context can write context.PriceTiers.DeleteOnSubmit(tier); it compiles, and the row is queued for deletion at the next SubmitChanges. Under the new lines, a method that receives an ICatalogReader and writes reader.PriceTiers.DeleteOnSubmit(tier) does not compile, because IQueryable has no such method. The first form still works for code holding the context, and that is intended.

Take also a list of two Manufacturer objects. At present there is no way to offer it as the context's Manufacturers, since that property yields a Table from GetTable. With the interface, a small test class can return the list through AsQueryable, and reading code that calls Count on reader.Manufacturers gets 2 without opening a connection. Such a fake runs with in-memory semantics, so it checks the logic of a query and not its translation to SQL.

I want to be honest about how far the guarantee goes. The interface restricts what can be called through it, not what the object is. A caller can cast back to the context or to Table and regain everything. Entities read this way are also still tracked: if a reader changes a property on a loaded Product and the owner of the context later calls SubmitChanges, that change is saved. Turning tracking off would alter the context for everyone sharing it, so I leave it alone and say in the interface's comment that tracking continues.

The boundary of the interface follows accessibility. InventoryVariations, ProductCollaterals and SpecificationTypes are internal, and the comment on the first says outright that outside code must not reach it through the context. A public interface carrying them would undo that, and might not even compile if their entity types are internal too. So only tables that are already public appear, WarehousePhones among them. The odd names vDepartmentTranslations and ProductRelateds stay as they are, because a reader moving from the context to the interface should find the same member under the same name.

The product typing tables belong to a different context with its own tracking and its own SubmitChanges. Folding them into this contract would suggest that one object can serve both sets, which it cannot. If reading code wants the same treatment there, it deserves a contract of its own, so I keep this one to the catalogue.

Around the members themselves little else has to move. The file needs System.Linq for IQueryable. The opening comment says that each getter calls GetTable, which would stop being true once some getters return a sibling property, so it has to say that this holds for the Table properties and mention the query-only route. AceDataContext derives from the commerce context, so it picks up the interface through inheritance with nothing to do. Listing an interface on this part of the partial class is fine even though the base class is probably named on another part.

Laziness is unaffected. Returning a Table as IQueryable runs nothing; the database is touched when the query is enumerated, exactly as with the existing properties. Two sources taken from the same reader, such as Products joined to ProductTranslations, share one context and so can still be translated as a single statement. I do want to confirm the case where the second source sits inside a nested from clause, because there the interface property becomes part of the expression tree. LINQ to SQL should evaluate it locally to the table, as it does with a query held in a local variable.

A test should pin down a few things. For a context cast to ICatalogReader, each member should return the same reference as the property of that name; with 21 near-identical members, a slip that returns the wrong table is the likeliest mistake, although differing entity types mean the compiler catches most of it. GetCommand on a join and on a nested from clause built through the reader should give the same SQL as through the context. Finally, a small fake reader backed by lists should be enough to exercise a piece of reading code, since that is half the reason for doing this.

@@ -1,16 +1,47 @@
 /*
  * Exposes the tables of two LINQ to SQL data contexts, one for the catalogue and one for product
- * typing, as typed properties. Each getter calls GetTable for its entity type. A query built on
+ * typing, as typed properties. Each Table property calls GetTable for its entity type. The public
+ * catalogue tables are also offered as queries only, through ICatalogReader. A query built on
  * one of these properties is translated and run against the database only when it is enumerated.
  * Inserts or deletes queued on a table take effect when that context's SubmitChanges runs. Some
  * tables are internal, so only code inside this assembly can query or change them.
  */
 using System.Data.Linq;
+using System.Linq;
 
 namespace Telravex.Acs.Dal
 {
+    /// <summary>
+    /// The catalogue's public tables as queries only. No member here can queue an insert or a
+    /// delete, or submit changes. Entities read this way are still tracked by the context behind it.
+    /// </summary>
+    public interface ICatalogReader
+    {
+        IQueryable<Department> Departments { get; }
+        IQueryable<DepartmentProduct> DepartmentProducts { get; }
+        IQueryable<DepartmentTranslation> DepartmentTranslations { get; }
+        IQueryable<vDepartmentTranslation> vDepartmentTranslations { get; }
+        IQueryable<DigitalDownload> DigitalDownloads { get; }
+        IQueryable<Inventory> Inventories { get; }
+        IQueryable<Manufacturer> Manufacturers { get; }
+        IQueryable<PriceTier> PriceTiers { get; }
+        IQueryable<Product> Products { get; }
+        IQueryable<ProductAdditionalTranslation> ProductAdditionalTranslations { get; }
+        IQueryable<ProductGroup> ProductGroups { get; }
+        IQueryable<ProductImage> ProductImages { get; }
+        IQueryable<ProductPrice> ProductPrices { get; }
+        IQueryable<ProductRelated> ProductRelateds { get; }
+        IQueryable<ProductSpecification> ProductSpecifications { get; }
+        IQueryable<ProductTranslation> ProductTranslations { get; }
+        IQueryable<ProductVariation> ProductVariations { get; }
+        IQueryable<ProductVariationImage> ProductVariationImages { get; }
+        IQueryable<ProductVariationPrice> ProductVariationPrices { get; }
+        IQueryable<Specification> Specifications { get; }
+        IQueryable<WarehousePhone> WarehousePhones { get; }
+    }
+
     /// <summary>The catalogue's tables.</summary>
-    public partial class TelravexCommerceServerDataContext
+    public partial class TelravexCommerceServerDataContext : ICatalogReader
     {
         /// <summary>
         /// Each property is read-only and returns the table GetTable gives for its entity type;
@@ -36,6 +67,26 @@
             get { return GetTable<vDepartmentTranslation>(); }
         }
 
+        IQueryable<Department> ICatalogReader.Departments
+        {
+            get { return Departments; }
+        }
+
+        IQueryable<DepartmentProduct> ICatalogReader.DepartmentProducts
+        {
+            get { return DepartmentProducts; }
+        }
+
+        IQueryable<DepartmentTranslation> ICatalogReader.DepartmentTranslations
+        {
+            get { return DepartmentTranslations; }
+        }
+
+        IQueryable<vDepartmentTranslation> ICatalogReader.vDepartmentTranslations
+        {
+            get { return vDepartmentTranslations; }
+        }
+
         public Table<DigitalDownload> DigitalDownloads
         {
             get { return GetTable<DigitalDownload>(); }
@@ -44,6 +95,16 @@
         public Table<Inventory> Inventories
         {
             get { return GetTable<Inventory>(); }
+        }
+
+        IQueryable<DigitalDownload> ICatalogReader.DigitalDownloads
+        {
+            get { return DigitalDownloads; }
+        }
+
+        IQueryable<Inventory> ICatalogReader.Inventories
+        {
+            get { return Inventories; }
         }
 
         /// <summary>
@@ -65,6 +126,16 @@
             get { return GetTable<PriceTier>(); }
         }
 
+        IQueryable<Manufacturer> ICatalogReader.Manufacturers
+        {
+            get { return Manufacturers; }
+        }
+
+        IQueryable<PriceTier> ICatalogReader.PriceTiers
+        {
+            get { return PriceTiers; }
+        }
+
         public Table<Product> Products
         {
             get { return GetTable<Product>(); }
@@ -73,6 +144,16 @@
         public Table<ProductAdditionalTranslation> ProductAdditionalTranslations
         {
             get { return GetTable<ProductAdditionalTranslation>(); }
+        }
+
+        IQueryable<Product> ICatalogReader.Products
+        {
+            get { return Products; }
+        }
+
+        IQueryable<ProductAdditionalTranslation> ICatalogReader.ProductAdditionalTranslations
+        {
+            get { return ProductAdditionalTranslations; }
         }
 
         /// <summary>
@@ -99,6 +180,21 @@
             get { return GetTable<ProductPrice>(); }
         }
 
+        IQueryable<ProductGroup> ICatalogReader.ProductGroups
+        {
+            get { return ProductGroups; }
+        }
+
+        IQueryable<ProductImage> ICatalogReader.ProductImages
+        {
+            get { return ProductImages; }
+        }
+
+        IQueryable<ProductPrice> ICatalogReader.ProductPrices
+        {
+            get { return ProductPrices; }
+        }
+
         public Table<ProductRelated> ProductRelateds
         {
             get { return GetTable<ProductRelated>(); }
@@ -114,6 +210,21 @@
             get { return GetTable<ProductTranslation>(); }
         }
 
+        IQueryable<ProductRelated> ICatalogReader.ProductRelateds
+        {
+            get { return ProductRelateds; }
+        }
+
+        IQueryable<ProductSpecification> ICatalogReader.ProductSpecifications
+        {
+            get { return ProductSpecifications; }
+        }
+
+        IQueryable<ProductTranslation> ICatalogReader.ProductTranslations
+        {
+            get { return ProductTranslations; }
+        }
+
         public Table<ProductVariation> ProductVariations
         {
             get { return GetTable<ProductVariation>(); }
@@ -132,6 +243,26 @@
         public Table<Specification> Specifications
         {
             get { return GetTable<Specification>(); }
+        }
+
+        IQueryable<ProductVariation> ICatalogReader.ProductVariations
+        {
+            get { return ProductVariations; }
+        }
+
+        IQueryable<ProductVariationImage> ICatalogReader.ProductVariationImages
+        {
+            get { return ProductVariationImages; }
+        }
+
+        IQueryable<ProductVariationPrice> ICatalogReader.ProductVariationPrices
+        {
+            get { return ProductVariationPrices; }
+        }
+
+        IQueryable<Specification> ICatalogReader.Specifications
+        {
+            get { return Specifications; }
         }
 
         internal Table<SpecificationType> SpecificationTypes
@@ -171,6 +302,11 @@
         public Table<WarehousePhone> WarehousePhones
         {
             get { return GetTable<WarehousePhone>(); }
+        }
+
+        IQueryable<WarehousePhone> ICatalogReader.WarehousePhones
+        {
+            get { return WarehousePhones; }
         }
     }
 
